The transform test panel always works with the machine's present pose. When the machine moves, a source or target frame set to a joint or the TCP moves with it, so there is no way to express a frame from one pose relative to the same or another frame in a later pose. I want to keep either frame where it is at a chosen moment, from its own frame selector, and let it follow the machine again on demand. A held frame should be recognisable in the viewport, and choosing a different frame should end the hold. Without a hold, results stay as they are.

Recompute starts by working out two frames from scratch on each call. For the source it takes a copy of the selected joint's GlobalFrame, or a new Frame when the combo index is 0, or the tool attachment's TCP frame, or a new Frame when there is no machine or tool attachment. The target block repeats the same four steps. Nothing survives from one call to the next, so both frames always belong to the pose the machine has right now.

That is what a live display needs, and the PoseChanged subscription in OnCommandSet exists for it. It also means the panel can only compare frames within a single pose. The obvious question in a transform test, namely how far the TCP went between two positions and in whose coordinates, has no answer here, because by the time the second pose is reached the first one is gone.

A concrete case: source and target are both set to TCP, the TCP sits unrotated at (100, 0, 50), and the machine then moves it to (100, 20, 50). Under the present lines both blocks call GetGlobalTCPFrame after the move and get the same frame, so the source origin expressed in the target is (0, 0, 0), before the move and after it. With the source held before the move, the source stays at (100, 0, 50) while the target is at (100, 20, 50), and the source origin becomes (0, -20, 0) in target coordinates. That is the displacement I want to read.

A second case shows the other side. With source World and target a joint, holding the target while the machine runs keeps the converted numbers constant, whereas today they change with every pose. Releasing the target makes the next calculation read the joint's GlobalFrame again, and the numbers jump to the current pose.

The smallest mechanism is one stored Frame per side, null when nothing is held. Recompute uses the stored frame when there is one and otherwise resolves the selection as it does now. I considered dropping the pose subscription while a hold is active, but that would freeze both frames at once, and the whole value lies in one frame standing still while the other moves.

Another option is an extra combo entry for a captured frame. I reject it because joint names are appended to those combos and the handlers depend on index positions, so a further fixed entry would disturb the meaning of the indexes. It would also hide which frame was captured. A toggle beside the selection keeps the original choice readable and leaves the entries alone.

For the control itself I put a button inside each frame combo, since these editors carry buttons of their own and the namespace with the button types is already imported. The button reads Hold or Release depending on state, with a tooltip to match. I add it in the constructor right after InitializeComponent, so it is there before any command arrives. The command side names this control by its type only, and the constructor keeps its empty parameter list, so nothing changes for it.

The drop-down arrow raises the same ButtonClick event as the new button. Each handler therefore has to compare e.Button with its own hold button and return otherwise, or simply opening the list would toggle the hold.

Capturing must follow exactly the same rules as the live path, otherwise pressing the button could make the result jump. The two blocks in Recompute are already duplicates, and a capture on each side would turn them into four copies, so I move the rules into one ResolveFrame method that takes the joint and the selected index. Its order matches today's: joint first, then index 0 as an identity frame, then the TCP frame, then a new Frame. An index of -1 still goes to the TCP branch, as it does now.

Copying matters more than it looks. The comment on Recompute says that Frame mode translates and rotates the source in place, and the source symbol at the end is documented as reflecting that. If Recompute handed out the stored frame itself, every recalculation would push the held frame further by the entered offset. With an offset of (5, 0, 0), three recalculations would leave it 15 away from where it was captured. So the frame is copied when captured and copied again on each use. Capturing through ResolveFrame rather than from the last drawn source also means that the offset is never baked into the held frame.

A change of selection has to end the hold. If it did not, the combo would say one joint while the numbers still came from another. The two SelectedIndexChanged handlers therefore release a held frame after picking the new joint, and both paths end in exactly one recalculation. Selecting the entry that is already selected most likely raises no change event, so it leaves the hold in place, which seems right. World can be held as well; it is an identity frame either way, so that has no effect on the numbers and I see no reason to forbid it.

The viewport needs to tell the states apart, because a symbol that stands still while the machine moves otherwise looks like a fault. Recompute already writes LabelOrigin on both symbols each time, so I choose between the present text and the same text with "(held)" after it. Changed label text probably needs the interface elements compiled again, so the hold toggle calls CompileUserInterfaceElements after recalculating. I limit that to the toggle so pose events stay as cheap as they are. Without a hold the labels keep their present wording.

Two comments would stop being true and have to follow: the file header, which says results are rebuilt from the current selections, and the one above the pose subscription, which says that joint and TCP frames stay current while the machine moves. Both now need the exception for held frames. The description of the resolving order moves along with the code it describes.

A test should pin down the displacement case above with TCP on both sides, and check that pressing Hold alone leaves the numbers unchanged. It should also recalculate several times in Frame mode with a non-zero offset and a held source, expecting the same result each time, and check that Release and a new selection both return to the live frame. The appearance of the button and the refreshed labels still have to be checked by hand in the running panel.

@@ -5,7 +5,8 @@
  * subscribes to kinematic pose changes and installs four origin symbols. After that, every combo
  * change, source value change or pose change calls Recompute, which rebuilds the results from the
  * current selections. Frame combo changes first resolve the selected joint, because Recompute uses
- * that joint before looking at the selected index.
+ * that joint before looking at the selected index. A frame held with the button in its combo keeps
+ * its captured pose and stands in for the selected frame until it is released.
  */
 using DevExpress.XtraEditors.Controls;
 using MiteVex.LaserTools.AppCore;
@@ -46,10 +47,25 @@
         private OriginSymbol m_SourceOS;
         private OriginSymbol m_TargetOS;
         private OriginSymbol m_PointOS;
+        /// <summary>
+        /// Frames captured with the hold buttons; null while the frame follows the machine.
+        /// Recompute works on copies, so these keep the pose they were captured in.
+        /// </summary>
+        private Frame m_HeldSource;
+        private Frame m_HeldTarget;
+        private readonly EditorButton m_SourceHoldButton = new EditorButton(ButtonPredefines.Glyph);
+        private readonly EditorButton m_TargetHoldButton = new EditorButton(ButtonPredefines.Glyph);
 
         public UserControlSideTransformTest()
         {
             InitializeComponent();
+
+            ShowHoldState(m_SourceHoldButton, false);
+            ShowHoldState(m_TargetHoldButton, false);
+            m_CBSourceFrame.Properties.Buttons.Add(m_SourceHoldButton);
+            m_CBTargetFrame.Properties.Buttons.Add(m_TargetHoldButton);
+            m_CBSourceFrame.ButtonClick += m_CBSourceFrame_ButtonClick;
+            m_CBTargetFrame.ButtonClick += m_CBTargetFrame_ButtonClick;
         }
 
         public TransformTestCommand Command { get; private set; }
@@ -73,7 +89,7 @@
             // a joint; PickSourceJoint and PickTargetJoint rely on this.
             var jointNames = m_Machine.KinematicModel.Joints.Select(j => j.Name).ToList();
             // Recomputing on pose changes keeps joint and TCP frames current while the machine
-            // moves.
+            // moves; a held frame keeps its captured pose.
             m_Machine.KinematicModel.PoseChanged += Model_PoseChanged;
             m_CBSourceFrame.Properties.Items.AddRange(jointNames);
             m_CBTargetFrame.Properties.Items.AddRange(jointNames);
@@ -102,56 +118,48 @@
         }
 
         /// <summary>
-        /// Resolves each frame in this order: a selected joint, index 0 as an identity World frame,
-        /// then the tool attachment's TCP frame, and finally a new Frame when there is no machine
-        /// or tool attachment. Joint frames are copied because Frame mode translates and rotates
-        /// the source in place.
+        /// Resolves a selection to its frame in the current pose, in this order: a selected joint,
+        /// index 0 as an identity World frame, then the tool attachment's TCP frame, and finally a
+        /// new Frame when there is no machine or tool attachment. Joint frames are copied because
+        /// Frame mode translates and rotates the source in place.
+        /// </summary>
+        private Frame ResolveFrame(Joint joint, int selectedIndex)
+        {
+            var project = LaserToolsApp.Instance.ActiveProject;
+            if (joint != null)
+            {
+                return joint.GlobalFrame.Copy();
+            }
+            if (selectedIndex == 0) // World
+            {
+                return new Frame();
+            }
+            if (project.Machine != null && project.Machine.ToolAttachment != null)
+            {
+                return project.Machine.ToolAttachment.GetGlobalTCPFrame();
+            }
+            return new Frame();
+        }
+
+        /// <summary>
+        /// Rebuilds the results and the symbols. A held frame takes precedence over the selected
+        /// one and is copied, so that Frame mode cannot shift the captured pose.
         /// </summary>
         private void Recompute()
         {
-            var project = LaserToolsApp.Instance.ActiveProject;
-            Frame source;
-            if(m_SourceJoint != null)
-            {
-                source = m_SourceJoint.GlobalFrame.Copy();
-            }
-            else if(m_CBSourceFrame.SelectedIndex == 0) // World
-            {
-                source = new Frame();
-            }
-            else if (project.Machine != null && project.Machine.ToolAttachment != null)
-            {
-                source = project.Machine.ToolAttachment.GetGlobalTCPFrame();
-            }
-            else
-            {
-                source = new Frame();
-            }
-
-            Frame target;
-            if (m_TargetJoint != null)
-            {
-                target = m_TargetJoint.GlobalFrame.Copy();
-            }
-            else if (m_CBTargetFrame.SelectedIndex == 0) // World
-            {
-                target = new Frame();
-            }
-            else if (project.Machine != null && project.Machine.ToolAttachment != null)
-            {
-                target = project.Machine.ToolAttachment.GetGlobalTCPFrame();
-            }
-            else
-            {
-                target = new Frame();
-            }
+            Frame source = m_HeldSource != null
+                ? m_HeldSource.Copy()
+                : ResolveFrame(m_SourceJoint, m_CBSourceFrame.SelectedIndex);
+            Frame target = m_HeldTarget != null
+                ? m_HeldTarget.Copy()
+                : ResolveFrame(m_TargetJoint, m_CBTargetFrame.SelectedIndex);
 
             var osSource = Command.Viewport.ActiveViewport.OriginSymbols[1];
             var osTarget = Command.Viewport.ActiveViewport.OriginSymbols[2];
             var osPoint = Command.Viewport.ActiveViewport.OriginSymbols[3];
 
             osTarget.Transformation = target.GetTransform();
-            osTarget.LabelOrigin = "Target frame";
+            osTarget.LabelOrigin = m_HeldTarget != null ? "Target frame (held)" : "Target frame";
             osTarget.Visible = true;
 
             // Point mode treats the input as a position, so translation applies. With source World
@@ -262,7 +270,7 @@
             // The source symbol is updated last, so it reflects any translation and rotation
             // applied above.
             osSource.Transformation = source.GetTransform();
-            osSource.LabelOrigin = "Source frame";
+            osSource.LabelOrigin = m_HeldSource != null ? "Source frame (held)" : "Source frame";
             osSource.Visible = true;
         }
 
@@ -308,7 +316,15 @@
         private void m_CBSourceFrame_SelectedIndexChanged(object sender, EventArgs e)
         {
             PickSourceJoint();
-            Recompute();
+            // A held frame belongs to the previous selection, so a new selection releases it.
+            if (m_HeldSource != null)
+            {
+                SetSourceHold(false);
+            }
+            else
+            {
+                Recompute();
+            }
         }
         private void m_CBAngleMode_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -322,7 +338,60 @@
         private void m_CBTargetFrame_SelectedIndexChanged(object sender, EventArgs e)
         {
             PickTargetJoint();
-            Recompute();
+            // Released for the same reason as the source frame.
+            if (m_HeldTarget != null)
+            {
+                SetTargetHold(false);
+            }
+            else
+            {
+                Recompute();
+            }
+        }
+
+        /// <summary>
+        /// The drop-down button raises this event too, so only the hold button toggles the hold.
+        /// </summary>
+        private void m_CBSourceFrame_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            if (e.Button == m_SourceHoldButton)
+            {
+                SetSourceHold(m_HeldSource == null);
+            }
+        }
+
+        private void m_CBTargetFrame_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            if (e.Button == m_TargetHoldButton)
+            {
+                SetTargetHold(m_HeldTarget == null);
+            }
+        }
+
+        /// <summary>
+        /// Captures the selected source frame in the current pose, or lets it follow the machine
+        /// again. The symbols are compiled afterwards because their label text changes.
+        /// </summary>
+        private void SetSourceHold(bool hold)
+        {
+            m_HeldSource = hold ? ResolveFrame(m_SourceJoint, m_CBSourceFrame.SelectedIndex).Copy() : null;
+            ShowHoldState(m_SourceHoldButton, hold);
+            Recompute();
+            Command.Viewport.CompileUserInterfaceElements();
+        }
+
+        private void SetTargetHold(bool hold)
+        {
+            m_HeldTarget = hold ? ResolveFrame(m_TargetJoint, m_CBTargetFrame.SelectedIndex).Copy() : null;
+            ShowHoldState(m_TargetHoldButton, hold);
+            Recompute();
+            Command.Viewport.CompileUserInterfaceElements();
+        }
+
+        private static void ShowHoldState(EditorButton button, bool held)
+        {
+            button.Caption = held ? "Release" : "Hold";
+            button.ToolTip = held ? "Let this frame follow the machine again" : "Keep this frame in its current pose";
         }
 
         private void m_CBConversionMode_SelectedIndexChanged(object sender, EventArgs e)
